Leaving the add/edit page of the fixed-expenses dialog throws away whatever was typed, with no warning. One press of Back and a new name, amount or schedule is gone. Going back should ask first when something on the form really differs from what it opened with, say which fields would be lost, and leave the form untouched if the owner declines. An unchanged form must still close straight away, and a successful save must not ask. While a save is running, Back should wait like the other commands, so a refused save does not lose the entry either.

BackCommand today is a single lambda: it sets IsFormOpen to false and empties FormError. It never looks at the fields. The comment above it says the field values are left for the next OpenForm to overwrite, and that is exactly what happens, since OpenForm writes every backing field from the rule it receives or from the defaults. So the typed values survive Back in memory but nothing can bring them back, and for the owner they are lost.

The button is not the only way in. The dialog window itself executes BackCommand with a null parameter whenever IsFormOpen is true, so the question has to live behind the command and not in any particular control. That call keeps compiling and still means "go back". The only difference is that the form may stay open afterwards, either because the owner declines or because a save is still running.

A concrete case: the owner opens a rule called "الإيجار" with amount 1500, day 1 and hour 9, types 1750, and goes back by accident. Under the present lines the list appears at once, and reopening the rule shows 1500 again. With the new lines the form remembers "1500" from opening and now reads "1750", so UnsavedFields returns one entry, "المبلغ", and the owner is asked before anything closes. Declining leaves 1750 in the box.

The cheapest design would be a dirty flag raised by each field setter. I reject it because it remembers that something happened, not that something differs. Changing the day from 1 to 5 and back to 1 would leave the flag up, and the owner would be warned about losing nothing. A question that fires without reason is soon dismissed by habit, which defeats it. Comparing the present values with the ones the form opened with avoids this, and it also gives the names of the changed fields for free.

Comparing against _editing directly is tempting, because the rule is already held there. But it is null when adding, so the new-rule case would need its own set of defaults repeated in a second place. OpenForm already settles both cases into the same fields, so I take the reference copy right after the last of them, _formIsActive, is assigned. Whatever defaults OpenForm uses are then the baseline automatically, and a later change of the default hour cannot drift away from the comparison.

The copy should reflect what a save would make of the form, not raw keystrokes. The name is trimmed, so a stray trailing space alone does not trigger the question. Pay-now counts only while adding, and the active switch counts only while editing, because those are the modes in which each one is meant to matter. This keeps a value that has no effect in the current mode from showing up as a loss.

The amount needs a little more care because it is free text. If FormAmount has a value I store it formatted with "0.###" and the invariant culture, which is a stable spelling; otherwise I store the trimmed text. Opening with "1500" and retyping it as "1500.0" gives "1500" both times, provided the money parser accepts that text, as it probably does, and Back closes without asking. Typing "abc" into an empty new form gives "abc" against an empty string, so even unusable input counts as typed work.

UnsavedFields returns an empty list when the form is closed. That matters because BackCommand can be executed at any moment, and after a save or a confirmed Back the fields still hold their last values. Without the check, a Back with the list on screen could ask about a form that is no longer there. The same check covers the time before the form has ever been opened, when there is no reference copy at all.

Back is also the one command that stays available while IsBusy, and that is a second way to lose the same input. If the owner goes back during a save and the save is then refused, the message probably lands in FormError on a page that is already closed, and the typed values go with it. I therefore give BackCommand the same !IsBusy condition as its neighbours. GoBack repeats the check itself, because a direct Execute call may not consult CanExecute.

The alternative for the busy case would be to show the question during the save as well. That would be misleading: the values are already on their way to the service, and answering "discard" would not stop them. Waiting is the honest behaviour. The cost is that a slow save keeps the owner on the form until it finishes, which I accept, since the SubmitCommand right above is already disabled for the same period.

A successful save must not ask. SubmitAsync sets IsFormOpen to false on its own and does not go through BackCommand, so it never meets the question even though the fields still differ from the reference copy at that point. It also runs while busy, so routing it through GoBack would make it return early and leave the form open. I note this in the comment there, because replacing that assignment with a GoBack call would look like a harmless tidy-up.

For the question itself I use DialogHelper.ConfirmDestructive with the three strings it takes elsewhere in this class: message, title and confirm label. Discarding input cannot be undone, so that helper fits better than a neutral question. The message differs between the two modes: a new expense is described as not added yet, while an edit names the rule by its stored name, not the possibly altered text in the box. Both end with the changed field names joined by an Arabic comma.

Two comments become false and have to follow. The one at the top of the constructor says every command except Back is disabled while busy, and the one above BackCommand says it is not gated. The remark about field values being left for the next OpenForm stays true, so it moves to GoBack, where the closing now happens. The file header also gains a sentence on the question, since it describes what most of the commands do.

Tests should aim at UnsavedFields, which I make internal so that it can be checked without a dialog appearing. Opening a new form should give an empty list; setting FormAmountText to "abc" should give only "المبلغ"; moving FormDay to 5 and back to 1 should give an empty list again. For an edit, adding a space after the name should give nothing, and switching FormIsActive should give one entry. Executing BackCommand on an untouched form should close it. One thing still to check by hand is that the text boxes push each keystroke, because a value that is still waiting for focus to leave the box would not be compared.

@@ -5,7 +5,8 @@
  * SubmitCommand runs SubmitAsync. Each form field's setter calls FormTouched, so the computed
  * preview and skipped-month hint are raised again on every edit. Each service call takes a fresh
  * DI scope, IsBusy blocks overlapping actions, and Changed records that something was actually
- * saved, paid or deleted.
+ * saved, paid or deleted. BackCommand runs GoBack, which asks before leaving a form whose values
+ * differ from the ones it was opened with.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -78,6 +79,19 @@
         /// history.
         /// </summary>
         private RecurringExpense? _editing;             // null ⇒ إضافة
+
+        /// <summary>
+        /// The form's values as a save would read them; two of these are compared field by field
+        /// to find what the owner changed.
+        /// </summary>
+        private sealed record FormState(
+            string Name, string Amount, int Day, int Hour, bool PayNow, bool IsActive);
+
+        /// <summary>
+        /// The values the form was opened with, taken by OpenForm; null until it first opens.
+        /// </summary>
+        private FormState? _opened;
+
         public bool IsAdding => _editing is null;
         public bool IsEditing => _editing is not null;
         public string FormTitle => IsAdding ? "مصروف ثابت جديد" : "تعديل المصروف الثابت";
@@ -277,8 +291,8 @@
 
         public RecurringExpensesViewModel()
         {
-            // Every command except Back is disabled while IsBusy, and each action method also
-            // returns early when IsBusy is already set.
+            // Every command is disabled while IsBusy, and each action method also returns early
+            // when IsBusy is already set.
             AddCommand = new RelayCommand(_ => OpenForm(null), _ => !IsBusy);
             EditCommand = new RelayCommand(p =>
             {
@@ -297,9 +311,9 @@
                 if (p is RecurringExpenseRowViewModel row) LastAction = PayNowAsync(row);
             }, _ => !IsBusy);
             SubmitCommand = new RelayCommand(_ => LastAction = SubmitAsync(), _ => !IsBusy);
-            // Back is not gated by IsBusy; it only returns to the list and clears the form error,
-            // leaving the field values for the next OpenForm to overwrite.
-            BackCommand = new RelayCommand(_ => { IsFormOpen = false; FormError = string.Empty; });
+            // Back waits for a running save like the others, so a refused save still finds its
+            // form open with the typed values in it.
+            BackCommand = new RelayCommand(_ => GoBack(), _ => !IsBusy);
             // HasItems and IsEmpty are computed from Items, so every Clear and Add in LoadAsync
             // raises them again.
             Items.CollectionChanged += (_, _) =>
@@ -354,6 +368,9 @@
             // Pay-now always starts unticked, even when the form is opened again for a new rule.
             _formPayNow = false;
             _formIsActive = editing?.IsActive ?? true;
+            // Taken once all fields are loaded, so the defaults of a new rule and the stored
+            // values of an edited one both count as unchanged.
+            _opened = CaptureForm();
             FormError = string.Empty;
             Status = string.Empty;
             Error = string.Empty;
@@ -372,6 +389,60 @@
             IsFormOpen = true;
         }
 
+        /// <summary>
+        /// Reads the fields the way a save would: trimmed name, pay-now only when adding, and the
+        /// active switch only when editing.
+        /// </summary>
+        private FormState CaptureForm() => new FormState(
+            FormName.Trim(),
+            // A valid amount is compared by value, so "1500" and "1500.0" are the same; anything
+            // else is compared as typed.
+            FormAmount?.ToString("0.###", CultureInfo.InvariantCulture) ?? FormAmountText.Trim(),
+            FormDay,
+            FormHour,
+            IsAdding && FormPayNow,
+            IsAdding || FormIsActive);
+
+        /// <summary>أسماء الحقول التي تغيّرت منذ فتح النموذج — فارغة ⇒ لا يضيع شيء بالرجوع.</summary>
+        internal IReadOnlyList<string> UnsavedFields()
+        {
+            var changed = new List<string>();
+            // A closed form has nothing to lose, whatever its fields still hold.
+            if (!IsFormOpen || _opened is null)
+                return changed;
+            FormState current = CaptureForm();
+            if (current.Name != _opened.Name) changed.Add("الاسم");
+            if (current.Amount != _opened.Amount) changed.Add("المبلغ");
+            if (current.Day != _opened.Day) changed.Add("يوم التسجيل");
+            if (current.Hour != _opened.Hour) changed.Add("ساعة التسجيل");
+            if (current.PayNow != _opened.PayNow) changed.Add("ادفع الآن");
+            if (current.IsActive != _opened.IsActive) changed.Add("التشغيل التلقائي");
+            return changed;
+        }
+
+        /// <summary>العودة للقائمة — مع سؤال أوّلاً إن كان في النموذج ما لم يُحفظ.</summary>
+        private void GoBack()
+        {
+            // Checked here too, since the command can be executed directly.
+            if (IsBusy) return;
+            IReadOnlyList<string> unsaved = UnsavedFields();
+            if (unsaved.Count > 0)
+            {
+                // An edit is named by its stored name, not by the text now in the field.
+                string what = _editing is null
+                    ? "المصروف الجديد لم يُضف بعد"
+                    : $"تعديل «{_editing.Name}» لم يُحفظ بعد";
+                // Declining leaves the form exactly as it is, including any save error on it.
+                if (!DialogHelper.ConfirmDestructive(
+                        $"{what}.\nسيضيع ما غيّرته: {string.Join("، ", unsaved)}.",
+                        "الرجوع دون حفظ", "تجاهل"))
+                    return;
+            }
+            // The field values stay behind for the next OpenForm to overwrite.
+            IsFormOpen = false;
+            FormError = string.Empty;
+        }
+
         /// <summary>يتحقق من النموذج كاملاً — الاسم والمبلغ هنا، والباقي في RecurringExpenseRule.</summary>
         internal string? ValidateForm()
         {
@@ -450,7 +521,8 @@
                 // Status shows the success text only when no payment error was set.
                 Status = Error.Length > 0 ? string.Empty : said;
                 // The form closes before reloading whether or not the payment succeeded, because
-                // the rule itself was saved.
+                // the rule itself was saved. It is closed directly and not through GoBack, which
+                // would refuse while IsBusy is set.
                 IsFormOpen = false;
                 await LoadAsync();
             }
